The texture builder produces one combined result per build and always writes it at the destination's origin, so several combinations cannot share one texture, and each needs its own GPU readback and upload. Callers should be able to build many sets of inputs into a single grid texture with one readback, create a texture of the right size for that grid, and find the texture coordinates of each cell. Cells fill from the bottom left, row by row; unused cells are transparent. More inputs than cells is an argument error. Single builds behave as before.

BuildTexture handles exactly one descriptor. It points the camera at the engine's render buffer, renders, reads a rectangle of _width by _height pixels and writes it at 0, 0 in the destination, then applies. Both destination offsets are literal zeros, so nothing a caller passes can place the result anywhere else in a larger texture.

Take an engine of 256 by 128 and four descriptors. Today that means four textures of 256 by 128, each with its own ReadPixels and its own Apply. If a caller passes one 512 by 256 texture four times, every call writes the same bottom-left 256 by 128 pixels, and only the fourth combination survives. The other three quarters of the texture are never touched.

That matters because small combined textures are natural candidates for an atlas: objects that sample one texture can share a material. The readback is the other cost. ReadPixels makes the CPU wait for the GPU, so four builds mean four waits, and with mipmapping on, four rounds of mip generation as well.

The smallest answer is a variant of BuildTexture that takes a destination offset. I decide against it. It solves the placement but keeps one readback per combination, and unless Apply is also separated out, it uploads the whole atlas again after every cell. Callers would also each have to work out offsets and texture coordinates for themselves.

Instead I render all the cells into one large buffer and read it back once. The camera already supports this. Its projection maps the quad onto the viewport, whatever part of the target that viewport covers, so setting the camera's normalized rect to one cell puts the full quad in that cell at its native resolution. Neither the quad nor the projection matrix needs to change; only the comment by the projection should say that the viewport may now be a cell.

I describe the grid with a small struct, AtlasLayout, holding columns and rows as plain public fields, in the same manner as CombinedTextureDescriptor. Its GetCellUV turns an index into a normalized rectangle. I use that same rectangle for the camera viewport and hand it to callers for sampling, so where a cell is drawn and where a caller looks for it cannot drift apart. Cell 0 sits at the bottom left, which matches the origin of viewports and texture coordinates alike.

With the 256 by 128 engine and a layout of two columns and two rows, the atlas is 512 by 256. Index 3 gives column 1 and row 1, so its rectangle starts at 0.5, 0.5 and measures 0.5 by 0.5, which is pixels 256 to 511 across and 128 to 255 up. All four combinations are then present after one ReadPixels of 512 by 256 and one Apply.

The atlas buffer comes from RenderTexture.GetTemporary with zero depth bits and ARGB32. Its size depends on the layout of the call, so the engine's fixed buffer does not fit, and a temporary one goes back to Unity's pool as soon as the build ends. Temporary buffers can arrive with old contents, though. The camera clears with a solid color, but only within its viewport, so a cell without a descriptor would keep whatever was there. I therefore clear the whole buffer first with the camera's own background color, which is fully transparent. Three descriptors in a two by two layout then leave the top-right cell empty rather than full of leftovers.

Too many descriptors is the opposite case. Five descriptors in four cells would give index 4 a row of 2, whose rectangle starts at the top edge of the atlas and falls outside it. That combination would vanish without a word, so BuildAtlas throws an ArgumentException before it touches the GPU, saying that the layout has 4 cells for 5 descriptors. I write System.ArgumentException in full because importing System beside UnityEngine would make the bare name Object ambiguous.

The state to restore is larger than for a single build. If the readback throws, for instance because the destination is null, a camera left with a cell-sized rect would squeeze every later single build into a corner. BuildAtlas therefore restores the full rect, resets both targets and releases the temporary buffer in a finally block. BuildTexture never changes the rect, so it needs nothing of the kind and keeps its present flow.

The two paths do share the binding of the target, the readback and the reset, so I move those three steps into private helpers. For BuildTexture the sequence remains the same: configure the material, set the target and the active buffer, render, read _width by _height at the origin, apply, then reset both to null. Its signature and its result for existing callers do not change.

The creation of a matching texture follows NewCompatibleTexture: same ARGB32 format and mipmap setting, with the width multiplied by the columns and the height by the rows. A caller may still supply its own larger texture, since the readback only needs enough room, but the rectangles from GetCellUV are relative to the exact atlas size, and I say so in their description.

Mipmaps carry one limitation that I document rather than solve. In the smaller mip levels neighbouring cells blend into each other, and bilinear sampling right at a cell border can pick up the neighbour even at full size. Real padding would need replicated edge pixels around every cell, which is a different feature and would change the simple cell size. Callers who see bleeding can inset their coordinates or use an engine without mipmapping.

A test should build four descriptors with clearly different colors into a two by two atlas and compare each cell with a single build of the same descriptor, which pins both the placement and the order. It should also check that a missing fourth descriptor leaves transparent pixels, that five descriptors throw, and that a single build after an atlas build still fills its whole texture. The case of three columns is worth including, since a third is not exact in floating point and I rely on Unity rounding the viewport to whole pixels.

@@ -4,7 +4,9 @@
  * width-by-height quad on the given layer, and an ARGB32 render buffer. BuildTexture sets the
  * material inputs, renders the quad into the buffer, and reads the result back into a
  * caller-supplied Texture2D. NewCompatibleTexture can create that Texture2D with a matching size,
- * format and mipmap setting. Release, reached through OnDestroy, destroys the created objects;
+ * format and mipmap setting. BuildAtlas does the same for several sets of inputs, placing each
+ * in its own width-by-height cell of one larger Texture2D, which NewCompatibleAtlas can create.
+ * Release, reached through OnDestroy, destroys the created objects;
  * since this class is not a MonoBehaviour, OnDestroy runs only when called explicitly.
  */
 using UnityEngine;
@@ -16,6 +18,32 @@
 		public Texture texture0, texture1, texture2;
 
 		public Color color0, color1, color2;
+	}
+
+	/// <summary>
+	/// Grid of an atlas, counted in cells. Cell 0 is at the bottom left; the cells run to the right
+	/// along a row and then continue with the row above.
+	/// </summary>
+	public struct AtlasLayout {
+		public int columns, rows;
+
+		public int CellCount {
+			get { return columns * rows; }
+		}
+
+		/// <summary>
+		/// Part of the atlas covered by one cell, in texture coordinates from 0 to 1. It is relative
+		/// to a texture of exactly the atlas size, as NewCompatibleAtlas provides.
+		/// </summary>
+		/// <returns>The rectangle of the cell.</returns>
+		/// <param name="index">Index of the cell, equal to the index of its descriptor.</param>
+		public Rect GetCellUV(int index) {
+			float cellWidth = 1.0f / columns;
+			float cellHeight = 1.0f / rows;
+			int column = index % columns;
+			int row = index / columns;
+			return new Rect (column * cellWidth, row * cellHeight, cellWidth, cellHeight);
+		}
 	}
 
 	#region Private properties
@@ -62,7 +90,8 @@
 		_camera.clearFlags = CameraClearFlags.SolidColor;
 		_camera.orthographic = true;
 		// Maps x from 0 to width and y from 0 to height onto the viewport, so one unit is one
-		// pixel; at 256x128 the quad corner (256,128) lands on the top-right pixel.
+		// pixel; at 256x128 the quad corner (256,128) lands on the top-right pixel. The viewport
+		// is the whole buffer in BuildTexture and a single cell in BuildAtlas.
 		_camera.projectionMatrix = Matrix4x4.Ortho (0.0f, width, 0.0f, height, -1.0f, 1.0f);
 		// These planes match the Ortho depth range of -1 to 1, and the quad at z 0 lies between
 		// them.
@@ -161,6 +190,16 @@
 	}
 
 	/// <summary>
+	/// Generates a texture with room for every cell of the specified layout.
+	/// </summary>
+	/// <returns>The compatible atlas texture.</returns>
+	/// <param name="layout">Layout.</param>
+	public Texture2D NewCompatibleAtlas(AtlasLayout layout)
+	{
+		return new Texture2D (_width * layout.columns, _height * layout.rows, TextureFormat.ARGB32, _mipmappingEnabled);
+	}
+
+	/// <summary>
 	/// Build the specified texture using the specified descriptor, destination receives the result.
 	/// </summary>
 	/// <param name="descriptor">Descriptor.</param>
@@ -170,19 +209,80 @@
 		// Configure material
 		ConfigureMaterialFromDescriptor (_material, descriptor);
 
-		_camera.targetTexture = _renderBuffer;
-		// Making the buffer active is what lets ReadPixels below copy from it instead of the
-		// screen.
-		RenderTexture.active = _renderBuffer;
-
+		BeginRendering (_renderBuffer);
 		_camera.Render ();
-
-		// Copies the whole buffer to the destination's origin, so the destination needs at least
-		// width by height pixels, as NewCompatibleTexture provides.
-		destination.ReadPixels (new Rect (0.0f, 0.0f, _width, _height), 0, 0, _mipmappingEnabled);
+		ReadBack (destination, _width, _height);
+		EndRendering ();
+	}
+
+	/// <summary>
+	/// Build one atlas from several descriptors with a single readback. Descriptor i fills cell i of
+	/// the layout, and cells without a descriptor stay transparent. Cells have no padding, so
+	/// neighbours blend into each other in the smaller mipmap levels.
+	/// </summary>
+	/// <param name="descriptors">Descriptors, at most one per cell.</param>
+	/// <param name="layout">Layout.</param>
+	/// <param name="destination">Destination.</param>
+	public void BuildAtlas(CombinedTextureDescriptor[] descriptors, AtlasLayout layout, Texture2D destination)
+	{
+		// A descriptor beyond the last cell would be drawn outside the atlas and silently lost.
+		if (descriptors.Length > layout.CellCount) {
+			throw new System.ArgumentException ("The atlas layout has " + layout.CellCount + " cells for " + descriptors.Length + " descriptors.", "descriptors");
+		}
+
+		int atlasWidth = _width * layout.columns;
+		int atlasHeight = _height * layout.rows;
+		RenderTexture atlasBuffer = RenderTexture.GetTemporary (atlasWidth, atlasHeight, 0, RenderTextureFormat.ARGB32);
+
+		try {
+			BeginRendering (atlasBuffer);
+			// A temporary buffer may hold old contents, and the camera clears only its viewport.
+			GL.Clear (false, true, _camera.backgroundColor);
+
+			for (int i = 0; i < descriptors.Length; i++) {
+				ConfigureMaterialFromDescriptor (_material, descriptors[i]);
+				_camera.rect = layout.GetCellUV (i);
+				_camera.Render ();
+			}
+
+			ReadBack (destination, atlasWidth, atlasHeight);
+		} finally {
+			// BuildTexture relies on the viewport covering the whole buffer.
+			_camera.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
+			EndRendering ();
+			RenderTexture.ReleaseTemporary (atlasBuffer);
+		}
+	}
+
+	#endregion
+
+	#region Rendering Utilities
+
+	/// <summary>
+	/// Directs the camera into the target. Making the target active as well is what lets ReadBack
+	/// copy from it instead of the screen.
+	/// </summary>
+	private void BeginRendering(RenderTexture target)
+	{
+		_camera.targetTexture = target;
+		RenderTexture.active = target;
+	}
+
+	/// <summary>
+	/// Copies the active buffer to the destination's origin, so the destination needs at least
+	/// width by height pixels, as the NewCompatible methods provide.
+	/// </summary>
+	private void ReadBack(Texture2D destination, int width, int height)
+	{
+		destination.ReadPixels (new Rect (0.0f, 0.0f, width, height), 0, 0, _mipmappingEnabled);
 		destination.Apply(_mipmappingEnabled);
-		
-		// Both targets are reset to null so later rendering returns to the screen.
+	}
+
+	/// <summary>
+	/// Resets both targets to null so later rendering returns to the screen.
+	/// </summary>
+	private void EndRendering()
+	{
 		RenderTexture.active = null;
 		_camera.targetTexture = null;
 	}
